The large-print confirmation and the landscape offer in the grid printing code each spell out the same Yes/No message box in full, and one checks for No while the other checks for Yes. Any change to how these prompts look or behave must be made twice and can drift apart. The prompts should be defined once, with texts, thresholds and outcomes unchanged for users and callers.

PrintGridDefault asks the user up to two questions. Above 1000 rows it asks whether to go on at all, and when the summed column width is above 700 it offers landscape. Both calls pass the same caption argument, the same YesNo buttons, the same question icon and the same default button; only the text differs. The results are also read in opposite ways: the row prompt compares with DialogResult.No and returns, while the landscape prompt compares with DialogResult.Yes and sets link.Landscape. So a reader has to go through six-line argument lists twice to find out that the two boxes are the same, and then notice that the comparison is flipped.

I want one private static method, AskYesNo, that takes the question and returns true only when the answer is Yes. The row check then reads as "not confirmed, so return" and the landscape check as "confirmed, so set it". I could have returned the DialogResult and left both comparisons alone, but that keeps the awkward half of the duplication. I also considered moving the thresholds into the helper, but the two limits measure different things and lead to different actions, so they belong beside the code that computes and uses them. The helper knows only about asking.

The one point that needs care is the flipped comparison. Replacing "equals No" with "is not Yes" is equivalent only if no third answer exists. The box is built with MessageBoxButtons.YesNo, so it offers just those two answers and no Cancel, and the rewrite holds. The interpolated texts move over unchanged, including the row count between the two parts of the first question and the blank line between the two parts of the second. Both are still built only after their threshold has been passed.

Take a grid with 1500 rows. Today, answering No makes the comparison with DialogResult.No true and the method returns; afterwards AskYesNo gives false, the negation is true and it returns at the same point. Answering Yes carries on in both versions. With exactly 1000 rows there is no question either way, since the bound is strict. For a summed width of 900, Yes sets link.Landscape to true before and after, and No leaves it untouched; a width of 700 still asks nothing.

The signature of PrintGridDefault stays as it is, which matters because forms elsewhere create a GridPrinter and call it with a grid, true and their own caption text. The helper is private, so nothing new is exposed to them. Modal boxes are awkward to automate, so a check is probably manual: both answers to each prompt, confirming that No to the first stops the print, that No to the second merely keeps the orientation, and that Yes is still the default button in both.

@@ -21,18 +21,26 @@
 {
     public class GridPrinter
     {
+        // Asks a Yes/No question with Yes as the default button. Returns true only when the user
+        // answers Yes.
+        private static bool AskYesNo(string question)
+        {
+            return MessageBox.Show(
+                question,
+                "",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         public void PrintGridDefault(DevExpress.XtraGrid.GridControl gc, bool preview, string title)
         {
             // Above 1000 rows the user must confirm, and answering No returns before anything is
             // created.
             if (gc.MainView.RowCount > 1000)
             {
-                if (MessageBox.Show(
-                    $"{SzovegKonstansok.ProxerNet.printLotRowQuestionText1} {gc.MainView.RowCount} {SzovegKonstansok.ProxerNet.printLotRowQuestionText2}",
-                    "",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1) == DialogResult.No)
+                if (!AskYesNo(
+                    $"{SzovegKonstansok.ProxerNet.printLotRowQuestionText1} {gc.MainView.RowCount} {SzovegKonstansok.ProxerNet.printLotRowQuestionText2}"))
                     return;
             }
             int width = 0;
@@ -56,12 +64,8 @@
             }
             if (width > 700)
             {
-                if (MessageBox.Show(
-                    $"{SzovegKonstansok.ProxerNet.printLandscapeQuestionText1}\r\n\r\n{SzovegKonstansok.ProxerNet.printLandscapeQuestionText2}",
-                    "",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1) == DialogResult.Yes) //vízszintes
+                if (AskYesNo(
+                    $"{SzovegKonstansok.ProxerNet.printLandscapeQuestionText1}\r\n\r\n{SzovegKonstansok.ProxerNet.printLandscapeQuestionText2}")) //vízszintes
                     link.Landscape = true;
             }
             link.CustomPaperSize = new Size(0, 0);
